Some callbacks in the main window trust that what they refer to is still current. When any crash, recovery or find window closes, the main window forgets the one it is tracking, even if a newer one has taken its place. A background failure queued for the UI thread is still handled if the window is torn down before its turn comes, and idle, command-finished and panel refreshes have no check for that either. A close notice should clear only the window it came from, and late callbacks should leave a torn-down main window alone. Behaviour while the window is open should otherwise stay the same.

The common thread here is timing. Several handlers in the main window are notices about something that happened a moment ago, or work queued for a moment later, and they act as if nothing could have changed in between. Two assumptions are made without a check: that the dialog which just closed is the dialog being tracked, and that the main window is still in use when queued work finally runs.

The first one is plain in `OnCrashDialogClosed`, `OnRecoveryDialogClosed` and `OnFindWindowClosed`. Each takes a `sender` and ignores it, setting `CrashDialogOpen`, `RecoveryDialog` or `textFindWindow` to null no matter which window raised the notice. That is right only as long as there is never more than one such window whose closing is still to be heard.

Take a crash dialog A that is replaced by a dialog B, with `CrashDialogOpen` now holding B, and let the close notice of A arrive afterwards. Under the present code `CrashDialogOpen` becomes null while B is still on screen. Whatever consults that member then believes there is no dialog, so it can probably open another one on top of B. With a comparison against `sender`, A is not B, so the member keeps B, and it becomes null only when B itself closes.

The find window behaves the same way. If `textFindWindow` holds the second window and the first one reports that it has closed, today the second is forgotten although it is open. The next request to find text would then probably create a third instead of bringing the second forward. I want all three handlers to follow one rule, because they share one mistake.

The second assumption shows in `OnBackgroundFailed`. On the UI thread it calls `BackgroundWorkFailed` at once; from a worker it posts a lambda that makes the same call later. `DetachCrashGuard` unsubscribes `_backgroundFailedHandler` and clears the `CrashGuard` hooks, and its comment promises that nothing calls back into the window after it is gone. Unsubscribing stops new notices, but it cannot recall a lambda already sitting in the dispatcher queue.

So consider a worker that fails with the context "autosave" just before the window closes. The lambda is queued, `DetachCrashGuard` runs, and then the lambda runs and calls `BackgroundWorkFailed("autosave", error)` on a window that has been torn down. With the new check the lambda still runs, finds the teardown flag set and returns. If the same failure comes while the window is open, the flag is false and `BackgroundWorkFailed` receives the same two arguments as now.

Dropping the late failure rather than holding it somewhere is a deliberate choice. A failure raised just after `DetachCrashGuard` has unsubscribed is not delivered to this window today, so one that was merely caught in the queue at that moment ends the same way. Keeping it for somebody else would need a receiver that does not exist in this code, and would be a different feature.

The refresh handlers share the gap. `OnCommandFinished` refreshes the status bar and, when no command remains active, calls `ScheduleReurbRefresh`, so it can start deferred work for a window that is on its way out, for instance if a running command is cancelled during closing. `RefreshReurbPanel` and `RefreshSurfacesPanel` each clear a flag and refresh a panel if there is one. They are probably the far end of such scheduling, and neither asks whether the window is still there. `OnEditorIdle` has a check for in-place editing but none for teardown.

The flag itself is a private bool, `_windowTornDown`, set as the first statement of `DetachCrashGuard`. Setting it first means that anything raised while the rest of the teardown runs is already turned away. It is never reset, because a closed window is not opened again. The check belongs at the point where the work runs, not where it is queued: a test made on the worker before posting would leave exactly the gap I am trying to close. Since it is then both read and written on the UI thread, no lock or volatile is needed. That rests on `DetachCrashGuard` being called on that thread, which is probably so, as its signature is that of a window event handler.

I considered testing whether the window is visible instead. Visibility says something different, though: a failure can come before the window is first shown, and that one ought to be reported. The code already has a place that declares the window finished, and tying the flag to it keeps a single definition of that moment. How `DetachCrashGuard` is wired still has to be checked: it should hang on the final close, not on a closing request that the user can cancel.

In the two panel refreshes the order matters. Both clear their flag, `fyE` or `fZU`, before anything else, and I keep that: the flag goes to false even when the refresh is dropped, just as it does today when the panel is absent. Other code calls `RefreshReurbPanel` directly, and for a live window it still gets a cleared flag followed by a refresh. The method names and signatures stay as they are.

For the close notices, the comparison is by reference, since the question is which window object closed and not whether two windows look alike. If nothing is tracked, the member is null before and after, as now. The one case that differs besides the intended one is a call with a `sender` that is not the window, such as a null passed by hand: today that clears the member and afterwards it would not. These handlers are probably attached straight to a window's closed event, where the sender is the window itself, but the places that attach them deserve a look.

For the failure path I put the check in one small method that both branches of `OnBackgroundFailed` use, so that the direct and the queued route cannot drift apart. The thread test and the post stay as they are. `BackgroundWorkFailed` itself I leave alone, because it decides how a failure is presented, whereas whether this window should still present anything is a matter of routing.

Tests should pin down both halves. For the dialogs: track B, raise the close handler with A as sender and see B still tracked, then raise it with B and see null, for each of the three members. For teardown: call `OnBackgroundFailed` from a worker, run `DetachCrashGuard` before the dispatcher queue is drained, and see that no dialog opens; then do the same without the teardown and see the failure reported. A last case calls both panel refreshes after teardown and expects the flags cleared and the panels untouched.

@@ -4,8 +4,10 @@
  * handlers only refresh the UI, gating the refresh on whether `_processor` has a command active or
  * the in-place editor `GaZ` is editing. Ribbon, status-bar and display settings are written into
  * `_options` and saved or persisted straight away. Crash and background-failure handling is routed
- * onto the UI thread and torn down by `DetachCrashGuard`. Text inputs for workspace and annotation
- * scale return null on success or an error message otherwise.
+ * onto the UI thread and torn down by `DetachCrashGuard`; failures, idle notices and refreshes that
+ * arrive after that teardown are dropped instead of acting on the closed window. A closed dialog or
+ * find window is forgotten only when it is the one being tracked. Text inputs for workspace and
+ * annotation scale return null on success or an error message otherwise.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +33,14 @@
     public partial class MainWindow : Window, ICadHost
     {
         /// <summary>
+        /// Set by `DetachCrashGuard` when the window is torn down and never reset. Work that was
+        /// queued earlier checks it at the moment it runs, because unsubscribing cannot recall what
+        /// the dispatcher already holds. It is read and written on the UI thread only, so a plain
+        /// field is enough.
+        /// </summary>
+        private bool _windowTornDown;
+
+        /// <summary>
         /// The publish list is turned into preview pages by `PreviewPages` and shown through the
         /// same plot-preview path used for plotting.
         /// </summary>
@@ -59,6 +69,9 @@
         }
 
         private void OnEditorIdle(object sender, EventArgs e) {
+            // An idle notice may still be on its way when the window closes; there is no status
+            // bar or lot tracking left to bring up to date by then.
+            if (_windowTornDown) return;
             // Idle refreshes are skipped while the in-place editor is active, so the status bar
             // and lot tracking stay as they were during editing.
             if (GaZ.IsEditing) return;
@@ -67,6 +80,9 @@
         }
 
         private void OnCommandFinished(object sender, EventArgs e) {
+            // A command that ends after the teardown must not schedule new work for a window that
+            // is already gone.
+            if (_windowTornDown) return;
             RefreshStatusBarToggles();
             // The panel refresh is scheduled only once no command remains active, so a command
             // that chains into another does not trigger it mid-run.
@@ -84,9 +100,14 @@
 
         /// <summary>
         /// The flag is cleared before refreshing; the panel may not exist yet, in which case only
-        /// the flag changes.
-        /// </summary>
-        private void RefreshReurbPanel() { fyE = false; ReurbPanel?.Refresh(); }
+        /// the flag changes. The same holds for a refresh that was scheduled while the window was
+        /// open and runs after it has been torn down.
+        /// </summary>
+        private void RefreshReurbPanel() {
+            fyE = false;
+            if (_windowTornDown) return;
+            ReurbPanel?.Refresh();
+        }
 
         private bool UseGeoConfrontanteColors() => _options.GeoConfrontanteColors;
 
@@ -152,15 +173,30 @@
         private void OnBackgroundFailed(string context, Exception error) {
             // Background failures can arrive on worker threads; `Post` queues the handler on the
             // UI thread, so off-thread it runs later rather than before this method returns.
-            if (Dispatcher.UIThread.CheckAccess()) { BackgroundWorkFailed(context, error); }
+            if (Dispatcher.UIThread.CheckAccess()) { ReportFailureUnlessTornDown(context, error); }
             else {
-                Dispatcher.UIThread.Post(() => BackgroundWorkFailed(context, error));
-            }
+                Dispatcher.UIThread.Post(() => ReportFailureUnlessTornDown(context, error));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for both the direct and the queued route. The check is made here
+        /// and not before posting, because the window can be torn down while the failure is still
+        /// waiting in the dispatcher queue.
+        /// </summary>
+        private void ReportFailureUnlessTornDown(string context, Exception error) {
+            // A failure raised after the teardown is not delivered to this window at all, so one
+            // that was only caught in the queue at that moment is dropped in the same way.
+            if (_windowTornDown) return;
+            BackgroundWorkFailed(context, error);
         }
 
         private void DetachCrashGuard(object sender, EventArgs e) {
-            // Unsubscribes the stored handler and clears every `CrashGuard` hook, so nothing calls
-            // back into this window after it is gone.
+            // The mark comes first, so that anything raised during the rest of the teardown, or
+            // already queued before it, finds the window closed and leaves it alone.
+            _windowTornDown = true;
+            // Unsubscribes the stored handler and clears every `CrashGuard` hook, so nothing new
+            // calls back into this window after it is gone.
             BackgroundWork.Failed -= _backgroundFailedHandler;
             CrashGuard.Context = null;
             CrashGuard.SaveRecovery = null;
@@ -168,9 +204,21 @@
             CrashGuard.UninstallDispatcherHandler();
         }
 
-        private void OnCrashDialogClosed(object sender, EventArgs e) => CrashDialogOpen = null;
-
-        private void OnRecoveryDialogClosed(object sender, EventArgs e) => RecoveryDialog = null;
+        /// <summary>
+        /// Forgets the crash dialog only when the one that closed is the one being tracked, so a
+        /// late notice from an earlier dialog does not hide a newer one that is still open.
+        /// </summary>
+        private void OnCrashDialogClosed(object sender, EventArgs e) {
+            if (ReferenceEquals(sender, CrashDialogOpen)) CrashDialogOpen = null;
+        }
+
+        /// <summary>
+        /// Follows the same rule as `OnCrashDialogClosed`: a recovery dialog that has already been
+        /// replaced leaves its successor tracked when it closes.
+        /// </summary>
+        private void OnRecoveryDialogClosed(object sender, EventArgs e) {
+            if (ReferenceEquals(sender, RecoveryDialog)) RecoveryDialog = null;
+        }
 
         private static void AddRecoveryItem(List<RecoveryItem> items, string path, string label, bool flag) {
             // Files that no longer exist are skipped, and paths already listed are not added
@@ -250,9 +298,14 @@
         }
 
         /// <summary>
-        /// Mirrors `RefreshReurbPanel`: the flag is cleared even when the surfaces panel is absent.
-        /// </summary>
-        private void RefreshSurfacesPanel() { fZU = false; SurfacesPanel?.Refresh(); }
+        /// Mirrors `RefreshReurbPanel`: the flag is cleared even when the surfaces panel is absent
+        /// or the window has been torn down before the refresh gets to run.
+        /// </summary>
+        private void RefreshSurfacesPanel() {
+            fZU = false;
+            if (_windowTornDown) return;
+            SurfacesPanel?.Refresh();
+        }
 
         /// <summary>
         /// The count is formatted with the given culture, joined by a separator, and the singular
@@ -276,7 +329,13 @@
         };
         private bool IsSpellCheckOn() => GaZ.SpellCheck;
         private bool IsRulerShown() => GaZ.ShowRuler;
-        private void OnFindWindowClosed(object sender, EventArgs e) => textFindWindow = null;
+        /// <summary>
+        /// Only the tracked find window is forgotten; the close notice of an earlier one leaves the
+        /// window that took its place alone.
+        /// </summary>
+        private void OnFindWindowClosed(object sender, EventArgs e) {
+            if (ReferenceEquals(sender, textFindWindow)) textFindWindow = null;
+        }
         private void OnWindowStateChanged(WindowState state) => UpdateMaximizeButton();
         private void OnMarginChanged(Thickness margin) => UpdateMaximizedPadding();
         private void OnCommandTextChanged(object sender, TextChangedEventArgs e) => UpdateDynamicCommandHints();
